Day counts on calendar appointments are wrong once an appointment spans several days. One from Monday 08:00 to Wednesday 12:00 is reported as a half day and counts 0.5. Monday 08:00 to Wednesday 16:00 counts about 2.33 instead of 3. Only a single morning or afternoon slot on one date should be a half day, and choosing such a slot should leave the appointment on its start date. Longer appointments should count in whole and half calendar days, split at noon. Callers also need the count for one date or a period, so leave across a year end can be divided.

The trouble starts with what a half day means here. The HalfDayAM getter checks that DateStart is at hour 8, minute 0 and that DateEnd is at hour 12, minute 0, and nothing else. The dates never enter the comparison. HalfDayPM does the same with 12 and 16. An appointment that starts on Monday at 08:00 and ends on Wednesday at 12:00 therefore passes as a morning half day, and HalfDay, which is true when either of them is, follows.

Days then trusts HalfDay before it looks at the span, so that Monday to Wednesday appointment yields 0.5. This is no exotic input: ending a longer absence with a free morning is an ordinary thing to plan, and the slot hours are exactly the ones people would pick for it.

The second weakness is in the rest of Days. Anything under 24 hours is 1, and anything else is the elapsed time in days. Elapsed time includes the nights, so a stretch of working days comes out as an odd fraction. Monday 08:00 to Wednesday 16:00 is 56 hours, which gives roughly 2.33, although three days are plainly occupied. Moving the end to 20:00 gives 2.5, although the same three days are occupied.

Adding a date check to the two getters alone would stop the 0.5, but the Monday to Wednesday noon case would then fall through to the elapsed time: 52 hours, about 2.17. That is closer and still not a number anyone would book. So the count itself has to work on calendar days, with noon as the dividing line, since the two existing slots already meet there.

The rule I want is this. An appointment on a single day is a half only when it fills one of the two slots, and otherwise it is a whole day, as it is today. When it covers several days, the first day is a half if the start is at noon or later, the last day is a half if the end is no later than noon, and every day in between is whole. Monday 08:00 to Wednesday 12:00 becomes 1 + 1 + 0.5, so 2.5, and HalfDay is false. Monday 08:00 to Wednesday 16:00 becomes 3.

Once the count is built from shares per day, the question about periods is nearly free, and it is a real need for leave around a year end. I put the per-day rule in DaysOn and the sum over a range of dates in DaysWithin, and Days becomes that sum over the whole appointment. That way the parts always add up to the total. Take 29 December 08:00 to 2 January 16:00: the present lines give 104 hours, about 4.33, with no way to divide it. The new ones give 5 in total, 3 up to 31 December and 2 from 1 January.

DaysWithin could walk the range day by day, but a DateStart that was never filled in sits in year 1, and a loop from there to a real end date is a lot of wasted steps. Only the outer two days of the clipped range can be halves, so I add their shares and count the days between them by subtraction. If the period misses the appointment entirely, the clipped range is empty and the result is 0. If one day remains, it is just that day's share.

An end at exactly midnight needs care. A whole Monday stored as Monday 00:00 to Tuesday 00:00 gives 1 today because the span is exactly one day. Counting Tuesday as touched would turn that into 1.5. GetLastDay therefore assigns a midnight end to the day before, and the noon test measures DateEnd against noon of the day being asked about, not against its own clock time. With the plain hour, a midnight end would look like an early morning and make the last day a half by mistake.

Seconds are the other small trap. The slot test compares only hour and minute, so an end at 12:00:59 still counts as noon. I keep that in IsSlot, and the multi-day rule uses the same tolerance by treating anything before 12:01 as ending by noon. Otherwise the same end time would be a half on a single day and a whole one on a longer appointment.

Reversed dates give 1 today, apart from the slot hours, where the undated comparison gives 0.5. I treat an end on or before the start as a one-day appointment on the start date, so the answer is 1 in all of those cases. Some spans under 24 hours do change: 10:00 to 09:00 the next day is 1 now and becomes 1.5, because it occupies a day and the following morning. A night from 22:00 to 06:00 stays at 1, as two halves. I accept the first result, since keeping the 24-hour shortcut would make Days disagree with the sum of its own days.

The setters have to follow the getters. Today, setting HalfDayAM to true keeps both calendar dates and replaces only the times, so a Monday to Wednesday appointment ends up Monday 08:00 to Wednesday 12:00. With the stricter getter, the property would read false straight after being set to true. SnapToSlot therefore moves the end onto the start date, for both slots. Setting false still does nothing. A caller that fills only DateEnd before choosing a slot now loses that date, so DateStart has to be set first. I build the values with the same DateTime constructor as now, so the resulting Kind does not change either.

On the caller side, EmployeeHoliday counts the schedules whose HalfDay is false and stores that in a float. The expression compiles as before, but a multi-day appointment on slot hours now lands in that count, which is the intended correction. It still counts appointments, not days; whether it should use Days instead has to be checked separately. Other readers of Days probably just display or add the number, and they will see the whole and half values.

The slot hours now serve the getters, the setters and the noon split, so I give them names in one place instead of repeating 8, 12 and 16. The new public methods are virtual like the members around them, and the helpers stay private. Weekends and public holidays still count like any other day inside a span, as the elapsed time does now; deciding which days are worked needs knowledge an appointment does not carry.

Tests should pin both slots on one day at 0.5, 09:00 to 17:00 at 1, the Monday to Wednesday cases at 2.5 and 3, and Monday 12:00 to Wednesday 16:00 at 2.5. They should also cover the midnight end, an end at 12:00:59 on the last day, reversed dates, and a period that lies outside the appointment. For the setters, choosing a slot on a multi-day appointment should leave both dates equal to the old start date and the property true. The most useful single check is that two adjoining periods covering an appointment add up to Days.

@@ -1,9 +1,10 @@
 /*
  * A calendar appointment with start and end, acceptance status, texts, optional customer, address,
  * contact, order and object links, and assigned employees. HalfDayAM and HalfDayPM test for fixed
- * 08:00–12:00 and 12:00–16:00 slots, and their setters snap the times to those slots. HalfDay
- * combines the two slots, and Days turns the span into a day count. Accepted and Denied are bool
- * views over AcceptedStatus.
+ * 08:00–12:00 and 12:00–16:00 slots on one calendar day, and their setters snap the appointment to
+ * such a slot. HalfDay combines the two slots. Days counts the calendar days touched in whole and
+ * half days, and DaysOn and DaysWithin give the count for one date or a period. Accepted and Denied
+ * are bool views over AcceptedStatus.
  */
 using Bradefen.Data.Entities.EmployeeArea;
 using Bradefen.Interfaces;
@@ -14,6 +15,13 @@
 {
 	public class Schedule : DBEntity
 	{
+		// The half-day slots run from 08:00 to 12:00 and from 12:00 to 16:00.
+		private const int MorningStartHour = 8;
+
+		private const int NoonHour = 12;
+
+		private const int AfternoonEndHour = 16;
+
 		public Schedule()
 		{
 			// A new schedule starts with State 1 and an empty, non-null employee list.
@@ -25,6 +33,7 @@
 
 		public virtual DateTime DateStart { get; set; }
 
+		// For the day count, an end at exactly midnight belongs to the day before.
 		public virtual DateTime DateEnd { get; set; }
 
 		public virtual AcceptedStatus AcceptedStatus { get; set; }
@@ -41,6 +50,8 @@
 
 		public virtual int? ScheduleStatusI3D { get; set; }
 
+		// True only for one slot on one calendar day. A longer appointment that starts or ends with
+		// a half day is not a half day itself.
 		public virtual bool HalfDay
 		{
 			get
@@ -58,21 +69,16 @@
 			get
 			{
 				// Only hour and minute are compared, so 08:00:30 to 12:00:59 still counts as the
-				// morning half day.
-				if (DateStart.Hour == 8 && DateStart.Minute == 0 && DateEnd.Hour == 12 && DateEnd.Minute == 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					// The calendar dates are kept and only the time is replaced, with seconds
+				// morning half day. An end on another date does not.
+				return IsSlot(MorningStartHour, NoonHour);
+			}
+			set
+			{
+				if (value)
+				{
+					// The start date is kept and the end moves to that same date, with seconds
 					// zeroed. Setting false changes nothing.
-					DateStart = new DateTime(DateStart.Year, DateStart.Month, DateStart.Day, 8, 0, 0);
-					DateEnd = new DateTime(DateEnd.Year, DateEnd.Month, DateEnd.Day, 12, 0, 0);
+					SnapToSlot(MorningStartHour, NoonHour);
 				}
 			}
 		}
@@ -81,18 +87,13 @@
 		{
 			get
 			{
-				if (DateStart.Hour == 12 && DateStart.Minute == 0 && DateEnd.Hour == 16 && DateEnd.Minute == 0)
-				{
-					return true;
-				}
-				return false;
-			}
-			set
-			{
-				if (value)
-				{
-					DateStart = new DateTime(DateStart.Year, DateStart.Month, DateStart.Day, 12, 0, 0);
-					DateEnd = new DateTime(DateEnd.Year, DateEnd.Month, DateEnd.Day, 16, 0, 0);
+				return IsSlot(NoonHour, AfternoonEndHour);
+			}
+			set
+			{
+				if (value)
+				{
+					SnapToSlot(NoonHour, AfternoonEndHour);
 				}
 			}
 		}
@@ -101,21 +102,44 @@
 		{
 			get
 			{
-				if (HalfDay)
-				{
-					return 0.5f;
-				}
-				// For example, 09:00 to 17:00 on one day is under 24 hours and gives 1. Monday
-				// 08:00 to Wednesday 20:00 is 60 hours and gives 2.5. An end before the start also
-				// gives 1.
-				TimeSpan val = DateEnd - DateStart;
-				if (val.TotalHours < 24.0)
-				{
-					return 1f;
-				}
-				val = DateEnd - DateStart;
-				return (float)val.TotalDays;
-			}
+				// For example, 09:00 to 17:00 on one day gives 1. Monday 08:00 to Wednesday 12:00
+				// gives 2.5, and to Wednesday 16:00 gives 3. An end before the start gives 1.
+				return DaysWithin(DateStart, GetLastDay());
+			}
+		}
+
+		// The share of one calendar day that the appointment takes: 0, 0.5 or 1.
+		public virtual float DaysOn(DateTime day)
+		{
+			DateTime lastDay = GetLastDay();
+			if (day.Date < DateStart.Date || day.Date > lastDay)
+			{
+				return 0f;
+			}
+			if (lastDay == DateStart.Date)
+			{
+				return HalfDay ? 0.5f : 1f;
+			}
+			if (day.Date == DateStart.Date)
+			{
+				return DateStart.Hour >= NoonHour ? 0.5f : 1f;
+			}
+			// Only the last day can end by noon. Seconds are ignored, as in the half-day slots.
+			return DateEnd < day.Date.AddHours(NoonHour).AddMinutes(1) ? 0.5f : 1f;
+		}
+
+		// The part of Days that falls in a period. Both dates are included, their times are ignored.
+		public virtual float DaysWithin(DateTime periodStart, DateTime periodEnd)
+		{
+			DateTime lastDay = GetLastDay();
+			DateTime first = periodStart.Date > DateStart.Date ? periodStart.Date : DateStart.Date;
+			DateTime last = periodEnd.Date < lastDay ? periodEnd.Date : lastDay;
+			if (last <= first)
+			{
+				return last < first ? 0f : DaysOn(first);
+			}
+			// Only the two outer days can be halves, the days between them are whole.
+			return DaysOn(first) + DaysOn(last) + (last - first).Days - 1;
 		}
 
 		public virtual bool Accepted
@@ -173,5 +197,28 @@
 		public virtual string Subject { get; set; }
 
 		public virtual string Location { get; set; }
+
+		private bool IsSlot(int startHour, int endHour)
+		{
+			return DateStart.Date == DateEnd.Date
+				&& DateStart.Hour == startHour && DateStart.Minute == 0
+				&& DateEnd.Hour == endHour && DateEnd.Minute == 0;
+		}
+
+		private void SnapToSlot(int startHour, int endHour)
+		{
+			DateStart = new DateTime(DateStart.Year, DateStart.Month, DateStart.Day, startHour, 0, 0);
+			DateEnd = new DateTime(DateStart.Year, DateStart.Month, DateStart.Day, endHour, 0, 0);
+		}
+
+		private DateTime GetLastDay()
+		{
+			// An end on or before the start is treated as a one-day appointment.
+			if (DateEnd <= DateStart)
+			{
+				return DateStart.Date;
+			}
+			return DateEnd.TimeOfDay == TimeSpan.Zero ? DateEnd.AddDays(-1) : DateEnd.Date;
+		}
 	}
 }
